The hero emotion panel shows the hero's level and a list of emotions that each carry a level of their own, but it never relates the two. A player has to compare numbers row by row to learn what this hero can use now. Let the player switch the list between all emotions and only those the hero's level has reached, with the current choice marked. Show how many are usable out of the total, and a notice when the narrowed list would be empty. The panel must still open with every emotion listed, and layouts without the new elements must keep working.

The panel already holds both facts the player needs. It writes the hero's level into `m_txLevel` as "LV. {0}", and it fetches the emotion data for the hero's card group. What it never does is put the two together. Each non-null emotion gets a row through `AddChild`, whatever its level is.

The need rests on what `m_Level` of an emotion means. I take it to be the hero level at which the emotion becomes usable, because the panel deals in a hero's level and in emotions with levels side by side. That is an inference and should be checked against the code that actually plays emotions. If the rule there turns out to be different, only one small method has to follow it, so I keep the comparison in a single place, `IsUsableEmotion`.

The comparison is inclusive: an emotion is usable when its `m_Level` is less than or equal to the hero's `Level`. A hero at level 10 should have the emotion marked 10, since reaching a level normally grants what belongs to it. Both the row filter and the count go through the same method, so the number on the label and the rows on the screen cannot disagree about the boundary.

The switch is a boolean that starts as false, and false means the list behaves as it does today. I know of two places in the program that open this panel, and both only assign `CardInst` after fetching the component. Neither needs to know about the option, and both still get the full list when the panel opens.

The state sits behind a `UsableOnly` property, in the same manner as `CardInst`, where assigning a value refreshes the panel. There is one difference: assigning the value it already has does nothing, since a rebuild would achieve nothing there. The button handler `OnClick_ToggleUsableOnly` just flips the property, which matches the existing `OnClick_OpenHelp` naming for things wired up in the editor.

Flipping the option should not redo the hero part of the panel. The level text and the hero info have not changed, only the choice of rows has. So I split the update method at the point where the emotion data is looked up. The first half ends by calling `UpdateEmotionList`, and the property calls that second half directly. Assigning `CardInst` still runs both halves in the same order as before.

The split creates one new case to handle. The toggle can be pressed while no hero is assigned, and the lookup dereferences `m_CardInst.CardData` at once. The check at the top of the full update no longer covers that path, so `UpdateEmotionList` returns early when `m_CardInst` is null. The choice is still remembered, and it takes effect when a hero is assigned.

An alternative is to keep every row and switch the unusable ones on and off. That would avoid recreating objects, but it depends on the grid being set to close the gaps left by inactive children, which is a setting on the grid and would have to be verified. The existing code already discards earlier rows and rebuilds them, as its comment says, so filtering while the rows are created fits the way it works. That comment speaks of the full set of rows, which stops being true with the option on, so I reword it.

The filter only skips a row. It does not take entries out of the emotion list, because that list comes from the data manager and other screens probably read it too. Filtering it in place would make emotions vanish elsewhere, and would make it impossible to switch back to the full list here.

Take a hero at level 10 whose group has emotions at levels 1, 5 and 20. Today the panel creates three rows and gives no hint that one is out of reach. With the option off, the new code also creates three rows, and the count reads "2/3". With the option on, 20 is greater than 10, so that emotion is skipped and two rows remain, while the count still reads "2/3". The total deliberately ignores the filter, because the player wants to know what is still to come.

Now take a hero at level 3 with emotions at levels 5 and 20. Today that gives two rows. With the option on, neither level is reached, the list is empty and the count reads "0/2". An empty area looks like a loading fault, so `m_NoUsableObject` is switched on in exactly that case: the option is on, there is at least one emotion, and none is usable. Switching the option off hides it again and both rows return.

There is also the hero whose group has no emotion data, where the method returns right after the null check. I refresh the summary before that return and pass null for the list. The count is then blank and the notice is hidden, so neither can carry over from a previous hero. I leave the early return itself alone, as what happens to the rows in that case is not part of this need. Null entries inside a list are skipped by the count just as they are by the row loop, so they do not inflate the total.

The three new references (count label, mark and notice) are optional. An existing layout has none of them assigned, so every use checks for null first, in the way the code already treats `m_txLevel`. The mark is also synchronised in `Start`, because a layout may be saved with it visible while the option begins off. It reads the current value there, so it is still right if the option is set before `Start` runs. The button and the new objects have to be connected in the layout for players to see any of this.

I keep the choice on the panel rather than storing it between sessions. Saving it would add a setting that has to be maintained, and nothing here calls for that. A test should pin down the default of showing everything, an emotion whose level equals the hero's, switching on and back to the complete list, the "0/2" case with its notice, a toggle with no hero assigned, and a layout with none of the new references set. It should also confirm that assigning another hero while the option is on applies that hero's own level to both the rows and the count.

@@ -23,6 +23,11 @@
 	public NUpdateCardInstInfo m_UpdateCardInstInfo;		//<! 영웅 변경 Gui
 
 	public UILabel m_txLevel;		//! 영웅 레벨
+	public UILabel m_txEmotionCount;	//! 사용 가능한 감정표현 수 / 전체 수
+	public GameObject m_UsableOnlyMark;	//! 사용 가능한 감정표현만 보기 체크 표시
+	public GameObject m_NoUsableObject;	//! 사용 가능한 감정표현이 없을 때 안내
+
+	protected bool m_UsableOnly = false;	//! true면 사용 가능한 감정표현만 표시
 
 	protected NCardInstance m_CardInst;
 
@@ -36,6 +41,25 @@
 				UpdatePanelCardEmotionDlg();
 		}
 	}
+
+	/// <summary>
+	/// 영웅 레벨로 사용 가능한 감정표현만 보기 (기본값은 전체 보기)
+	/// </summary>
+	public bool UsableOnly
+	{
+		get { return m_UsableOnly; }
+		set
+		{
+			if (m_UsableOnly == value)
+			{
+				return;
+			}
+
+			m_UsableOnly = value;
+			UpdateUsableOnlyMark();
+			UpdateEmotionList();
+		}
+	}
 	
 	/// <summary>
 	/// Awake is called when the script instance is being loaded.
@@ -51,6 +75,9 @@
 	protected override void Start() 
 	{
 		base.Start();
+
+		// The layout may be saved with the mark in either state.
+		UpdateUsableOnlyMark();
 	}
 	
 	/// <summary>
@@ -84,11 +111,28 @@
 			m_txLevel.text = string.Format("LV. {0}", m_CardInst.Level);
 		}	
 
+		UpdateEmotionList();
+	}
+
+	/// <summary>
+	/// 감정표현 목록 업데이트
+	/// </summary>
+	private void UpdateEmotionList()
+	{
+		// UsableOnly can be switched before a hero is assigned.
+		if (m_CardInst == null)
+		{
+			return;
+		}
+
 		NCardEmotionData cardEmotionData = null;
 		if (NDataManager.sm_Instance != null)
 		{
 			cardEmotionData = NDataManager.sm_Instance.FindCardEmotionData(m_CardInst.CardData.m_CardGroup);
 		}
+		// Refreshed before the early return so that a previous hero's count does not remain.
+		UpdateEmotionSummary(cardEmotionData != null ? cardEmotionData.m_EmotionList : null);
+
 		if (cardEmotionData == null)
 		{
 			return;
@@ -135,8 +179,13 @@
 					continue;
 				}
 
-				// Earlier rows are removed above, so setting CardInst again rebuilds the full set
-				// of rows.
+				if (m_UsableOnly && !IsUsableEmotion(emotionData))
+				{
+					continue;
+				}
+
+				// Earlier rows are removed above, so setting CardInst or switching UsableOnly
+				// rebuilds the rows from scratch.
 				GameObject cardEmotionObj = AddChild(m_EmotionUIGrid.gameObject, m_EmotionUIObject, false);
 				if (cardEmotionObj == null)
 				{
@@ -172,6 +221,63 @@
 		}
 	}
 
+	/// <summary>
+	/// 영웅 레벨이 감정표현의 레벨에 도달했는지 여부
+	/// </summary>
+	private bool IsUsableEmotion(NCardEmotionData.NCardEmotion emotion)
+	{
+		return emotion.m_Level <= m_CardInst.Level;
+	}
+
+	/// <summary>
+	/// 사용 가능한 감정표현 수와 안내 표시 업데이트
+	/// </summary>
+	private void UpdateEmotionSummary(List<NCardEmotionData.NCardEmotion> emotionList)
+	{
+		int usableCount = 0;
+		int totalCount = 0;
+		if (emotionList != null)
+		{
+			foreach (NCardEmotionData.NCardEmotion emotion in emotionList)
+			{
+				if (emotion == null)
+				{
+					continue;
+				}
+
+				totalCount++;
+				if (IsUsableEmotion(emotion))
+				{
+					usableCount++;
+				}
+			}
+		}
+
+		if (m_txEmotionCount != null)
+		{
+			m_txEmotionCount.text = emotionList != null ? string.Format("{0}/{1}", usableCount, totalCount) : string.Empty;
+		}
+
+		// Shown only when the option is what leaves the list empty.
+		if (m_NoUsableObject != null)
+		{
+			m_NoUsableObject.SetActive(m_UsableOnly && totalCount > 0 && usableCount == 0);
+		}
+	}
+
+	private void UpdateUsableOnlyMark()
+	{
+		if (m_UsableOnlyMark != null)
+		{
+			m_UsableOnlyMark.SetActive(m_UsableOnly);
+		}
+	}
+
+	public void OnClick_ToggleUsableOnly()
+	{
+		UsableOnly = !UsableOnly;
+	}
+
 	public void OnClick_OpenHelp()
 	{
 		if (NHelpInven.sm_Instance != null)
